Stopping data reading from a motion test tab always blocks the calling thread for 100 ms, even when no reading is in progress. StopCurve and StopTrace run during ordinary interface work such as switching tabs, so a user who is only browsing probably feels the window freeze each time for nothing. When no curve or trace reading has been started from any test tab since the last stop, stopping should return without that delay. When reading is in progress, the 100 ms wait before the readers stop must stay, and the stop requests must always be issued.

StopCurve and StopTrace both open with an unconditional Thread.Sleep(100) and only then ask the main form to stop its readers. Nothing checks whether a reader was ever started. The start side is more careful: StartCurve and StartTrace do their work only when the controller exists and IsConnected is true. With no controller connected, therefore, starting does nothing, yet every stop still costs a full 100 ms.

The cost matters because of where these helpers run. The single axis tab overrides OnCurrentTabChanged and also calls StopCurve and StartTrace, so a stop is probably part of moving between tabs. That happens on the interface thread, where a sleep stops painting and input. Two stops in a row cost 200 ms today, although the second has nothing left to wait for.

I don't want to remove the wait altogether or shorten it. It sits before the stop calls, so it probably lets the readers collect the last samples of a move before they are shut down. That is still useful when reading is active, and I have no evidence for a smaller number. The waste is only in the case where nothing is running, so that is the case I target. The sleep after StartTraceFile in StartTrace also stays, since it follows a reader that really has been started.

Moving the wait to a timer or a background task would free the thread even when readers are active. It would also let StopCurve return before the readers are stopped, and callers that close a curve window or start a new trace straight afterwards may rely on the present order. Remembering whether there is anything to wait for keeps the helpers synchronous, and the stop calls keep their sequence of position, speed, path and trace file.

The memory has to be shared between tabs. The readers belong to the shared main form, so one tab can start them and another can stop them. A per-tab field would tell the second tab that nothing is running and would drop a wait that is needed. I therefore use static flags, private to this class. I mark them volatile because a test sequence may call the helpers from a worker thread; that makes a write visible to other threads, but it doesn't serialise a start and a stop that overlap, which the present code doesn't do either.

One flag would be too coarse, because StopTrace stops only the trace file reader while StopCurve stops all four. I keep one flag for the position, speed and path readers and one for the trace file. StartCurve sets both, and StartTrace sets only the trace flag. StopCurve waits if either is set and clears both; StopTrace looks at and clears only the trace flag. After StartCurve and then StopTrace, a StopCurve still waits, because the three curve readers are still on.

Exceptions decide where the flags change. In the start helpers I set them before the first reader call, so if the speed reader throws after the position reader has started, the next stop still waits. In the stop helpers I clear them after the last stop call returns, so a failed stop leaves the flag set and a retry waits as it does now. Either way a stale flag errs towards an extra 100 ms, which is only today's behaviour.

Take StopCurve on a fresh session where nothing has been started. Now it sleeps 100 ms and then makes four stop calls; with the flags it sleeps 0 ms and makes the same four calls. Next take StartCurve on a connected controller, followed by StopTrace, StopCurve and StopCurve. The three stops sleep 300 ms in total today. With the flags, the first waits 100 ms for the trace reader, the second 100 ms for the curve readers, and the third not at all, giving 200 ms.

There is one limit to check. A reader that some other code starts directly on the main form, without going through StartCurve or StartTrace, doesn't set a flag, so a stop from a tab would no longer wait for it. The tabs I know of use the helpers, but a search for direct calls to the main form's start methods is worth doing before this goes in. The class comment says the stop helpers always run; that stays true of the stop calls, but it should now mention the conditional wait.

A test can derive a small tab that exposes the helpers and time them with a Stopwatch. It should pin down that a stop with nothing started returns well under 100 ms and still reaches the main form, that the first stop after a start takes at least about 100 ms, and that the next one is quick. It should also start from one tab instance and stop from another, and check that StartCurve followed by StopTrace leaves StopCurve waiting.

@@ -4,8 +4,9 @@
  * and whether it has loaded. Code in the same assembly assigns ParentForm and IsCurrentTab and
  * calls InvokeTabLoad and InvokeTabClose, which forward to virtual hooks for subclasses to
  * override. The curve and trace helpers pass the work to the shared main form, reached through
- * MotionFormContext. The start helpers do nothing unless the controller exists and is connected,
- * while the stop helpers always run.
+ * MotionFormContext. The start helpers do nothing unless the controller exists and is connected.
+ * The stop helpers always stop the readers, but they wait beforehand only when a start helper of
+ * any tab has started those readers since the last stop.
  */
 using System.Windows.Forms;
 
@@ -32,6 +33,14 @@
         // 标识本标签页是否已加载。
         private bool _IsTabLoaded = false;
 
+        // 标识插补曲线（位置、速度、轨迹）的数据读取是否已启动。
+        // The readers belong to the shared main form, so one tab can stop what another tab started.
+        // Both flags are therefore static rather than kept per tab.
+        private static volatile bool _IsCurveStarted = false;
+
+        // 标识运动文件跟踪的数据读取是否已启动。
+        private static volatile bool _IsTraceStarted = false;
+
         #endregion // 成员变量
 
         #region 构造函数
@@ -221,6 +230,11 @@
             MotionControllerBase motion = _Motion;
             if (motion != null && motion.IsConnected)
             {
+                // The flags are set before the first reader starts, so a start that throws halfway
+                // still makes the next stop wait.
+                _IsCurveStarted = true;
+                _IsTraceStarted = true;
+
                 // The readers start in a fixed order: position, speed, path, then trace file.
                 MainForm.StartCurvePosition(motion);
                 MainForm.StartCurveSpeed(motion);
@@ -241,6 +255,9 @@
             MotionControllerBase motion = _Motion;
             if (motion != null && motion.IsConnected)
             {
+                // Only the trace file reader starts here, so the curve flag is left as it is.
+                _IsTraceStarted = true;
+
                 MainForm.StartTraceFile(motion);
 
                 System.Threading.Thread.Sleep(100);
@@ -252,14 +269,19 @@
         /// </summary>
         protected void StopCurve()
         {
-            // The 100 ms wait comes before any reader is stopped, and unlike the start helpers
-            // there is no connection check here.
-            System.Threading.Thread.Sleep(100);
+            // The wait comes before any reader is stopped. All four readers are stopped below, so
+            // either flag calls for it. Unlike the start helpers there is no connection check here.
+            WaitBeforeStop(_IsCurveStarted || _IsTraceStarted);
 
             MainForm.StopCurvePosition();
             MainForm.StopCurveSpeed();
             MainForm.StopCurvePath();
             MainForm.StopTraceFile();
+
+            // The flags are cleared only after every stop call has returned, so a stop that throws
+            // leaves them set and the next attempt waits again.
+            _IsCurveStarted = false;
+            _IsTraceStarted = false;
         }
 
         /// <summary>
@@ -267,9 +289,26 @@
         /// </summary>
         protected void StopTrace()
         {
-            System.Threading.Thread.Sleep(100);
-            
+            WaitBeforeStop(_IsTraceStarted);
+
             MainForm.StopTraceFile();
+
+            // The curve readers may still be running, so their flag is not touched.
+            _IsTraceStarted = false;
+        }
+
+        /// <summary>
+        /// 在停止数据读取之前等待 100 毫秒，没有已启动的数据读取时立即返回。
+        /// </summary>
+        /// <param name="started">标识将要停止的数据读取是否已启动。</param>
+        private static void WaitBeforeStop(bool started)
+        {
+            // With no reader running there is nothing to wait for, and the calling thread is
+            // usually the interface thread.
+            if (started)
+            {
+                System.Threading.Thread.Sleep(100);
+            }
         }
 
         #endregion
